The reconnect settings control accepts anything in its attempt count and delay fields and says nothing when an entry makes no sense. A user can pick the limited mode, leave the count blank or type "abc", and see no hint of it.

Please warn beside the field. A shown count must be digits only and at least 1; a shown delay must be digits only and at least 0; both must fit a 32-bit integer. Hidden fields must never warn. Typing stays unblocked and values untouched. The host form should also be able to ask whether the current settings are usable, and having no mode selected counts as not usable.

The control holds three related settings: a reconnect mode, a count of attempts and a delay in milliseconds. The only logic tying them together today is the SelectedValueChanged handler, which decides what is visible. The delay label and field show for Yes_With_Limit and Yes_Unlimited, and the count shows for Yes_With_Limit alone. Nothing in that handler looks at what the fields contain.

The Time and Interval properties are plain strings that pass straight through to the Value of txtTime and txtInterval. That is where the gap comes from: a count and a number of milliseconds are numbers by meaning, but the control treats them as free text in both directions. The database channel screen binds a channel to these fields through the Add methods, so a nonsensical entry probably travels into the channel and only causes trouble much later, far from the place where it was typed.

Take the limited mode with a count of "abc". Under the present lines the handler makes the label and both fields visible, Time returns "abc", and the user sees an ordinary-looking form. Under the new lines the same state puts a warning icon on the count field with the text "The number of reconnect attempts must be a whole number from 1 to 2147483647.", and the host's question about usable settings is answered with false. Correcting the text to "5" clears the icon and, provided the delay is fine too, turns the answer to true.

The second example matters just as much. With Yes_Unlimited selected, the same "abc" left over in the count and a delay of "1000", the count field is hidden and has no bearing on the mode. A warning there would be one the user cannot see or act on. The check therefore asks first whether the mode uses the field at all, and here it produces no warning and the settings are usable.

That rule is the one the handler already applies for visibility, and I do not want it stated twice. I move the mode comparisons into two small predicates, one for the count and one for the delay, and let both the visibility code and the warnings call them. The truth table stays exactly what the current comparisons give, so what is shown for each mode does not change.

It is tempting to skip the predicates and read txtTime.Visible when deciding whether to warn. That is a trap in Windows Forms: the getter reports false whenever any parent is hidden, so a control on an unselected tab page would look as though it had no applicable fields. Working from the selected mode avoids it, and the answer then holds whether or not the host is on screen.

For showing the problem I use the ErrorProvider from Windows Forms, since it attaches to any Control, carries a tooltip and needs no layout changes. I considered cancelling the Validating event instead, but that would hold the focus in the field and change how every host behaves. A warning leaves the decision with the user and with the host, which is the safer step for a control that already serves existing screens.

The moment of checking is the next choice. The warnings depend on two things, the mode and the text, so I recompute them whenever either changes: in the existing mode handler and in a shared TextChanged handler for both fields. Because text that arrives through a binding changes the field as well, loading a different channel should refresh the icons without the host doing anything. I set the icon to never blink, because a check on each keystroke would otherwise keep flashing while somebody types.

The case of no selected mode needs care. The MaxReconnectsType getter casts SelectedValue and throws when that is null, and the mode handler relies on its catch to log it. I keep that behaviour, but a text change in that state should not throw and log on every keystroke. A private nullable view of the mode returns null there, both predicates then say no, and no warning appears. In the mode handler I refresh the warnings before touching visibility, so old icons are cleared even when the getter goes on to throw. The host still gets false, because settings without a mode cannot be called usable.

For parsing I choose int.TryParse with NumberStyles.None and the invariant culture. That takes digits only, so "-5", "1,000" and " 5" all draw a warning, and so does a blank or null value. The stray space may look harsh, but the text is kept as typed and not normalised, so I prefer to point at it. A number beyond int.MaxValue fails too, which is why the message states the upper end as well as the lower one.

The minimums differ on purpose. A limited mode with zero attempts contradicts itself, so the count starts at 1. A delay of 0 simply means retrying at once, so it is accepted. Whether some hosts deliberately keep a non-numeric placeholder in these fields still has to be checked; if they do, they see an extra icon, but nothing they store is altered.

The host's answer reads the texts currently held by the provider instead of running the checks a second time. That way the host can never disagree with what the user sees on the fields. It does rest on the fields raising TextChanged when their Value is set from code, which is probably so, and which a test can settle.

Setup order and lifetime are the remaining details. The provider is created in a field initialiser and configured before the combo is filled, because filling it can trigger the mode handler, which now uses the provider. It is released when the control raises Disposed. I give the icon a negative padding so that it sits inside the right edge of its field, as an icon outside the count field could land on whatever stands next to it. How that looks against the actual field widths is worth a glance on a real form.

Tests should host the control on a form so that the combo has a selection, then pin the table of modes against visibility as it stands today. On top of that they should cover a count of "0", "1", "abc" and blank under the limited mode, a delay of "0" and "-5" under both Yes modes, and a bad count that stops mattering once the mode becomes unlimited and matters again on switching back. One more should clear the selection and expect false with no icon left, and another should confirm that Time still returns "abc" unchanged while its warning is showing.

@@ -4,10 +4,12 @@
  * combo, which shows each pair's Key and yields its Value. Changing the selection shows or hides
  * the count and delay fields. A host form binds its data through the Add methods, and Dispose
  * clears those bindings. RefreshEmphasize highlights whichever controls stand for the channel
- * properties it is given.
+ * properties it is given. A shown count or delay that is not a usable number gets a warning icon,
+ * which blocks nothing, and HasUsableSettings tells the host whether the settings make sense.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Almevan.Connectors.Iguana.UI.Presentation;
 using Almevan.Shared.Util;
@@ -17,10 +19,26 @@
     public partial class ReconnectSettings : UserControl
     {
         //==========================================================================================
+        #region Fields
+
+        // A limit of no attempts contradicts the limited mode, but a delay of 0 just retries at once.
+        private const int MIN_TIME = 1;
+        private const int MIN_INTERVAL = 0;
+        // A negative padding places the icon inside the right edge of its field.
+        private const int WARNING_ICON_PADDING = -18;
+
+        private readonly ErrorProvider warningProvider = new ErrorProvider();
+
+        #endregion
+
+
+        //==========================================================================================
         #region Constructors
         public ReconnectSettings()
         {
             InitializeComponent();
+            // This comes before the combo is filled, because filling it can trigger the first check.
+            InitializeWarnings();
             // This must run after InitializeComponent, because cboReconnect does not exist before
             // then.
             InitializeDisplay();
@@ -32,17 +50,32 @@
         //==========================================================================================
         #region Events
 
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshWarnings();
+            }
+            catch (Exception ex)
+            {
+                ErrorUtil.LogError(ex);
+            }
+        }
+
         private void cboReconnect_SelectedValueChanged(object sender, EventArgs e)
         {
             try
             {
+                // The warnings go first, so that old ones are cleared even when no item is selected
+                // and reading the mode below throws.
+                RefreshWarnings();
+
                 // The delay label and field show for both Yes modes, but the count shows only for
                 // the limited one. For example, Yes_Unlimited shows the delay and hides the count.
-                lblInterval.Visible = MaxReconnectsType == MaxReconnectsType.Yes_With_Limit ||
-                                      MaxReconnectsType == MaxReconnectsType.Yes_Unlimited;
-                txtInterval.Visible = MaxReconnectsType == MaxReconnectsType.Yes_With_Limit ||
-                                      MaxReconnectsType == MaxReconnectsType.Yes_Unlimited;
-                txtTime.Visible = MaxReconnectsType == MaxReconnectsType.Yes_With_Limit;
+                MaxReconnectsType mode = MaxReconnectsType;
+                lblInterval.Visible = UsesInterval(mode);
+                txtInterval.Visible = UsesInterval(mode);
+                txtTime.Visible = UsesTime(mode);
             }
             catch (Exception ex)
             {
@@ -65,6 +98,12 @@
             set { cboReconnect.SelectedValue = value; }
         }
 
+        private MaxReconnectsType? SelectedMode
+        {
+            // Unlike MaxReconnectsType, this gives null when no item is selected.
+            get { return cboReconnect.SelectedValue == null ? (MaxReconnectsType?)null : MaxReconnectsType; }
+        }
+
         public string Time
         {
             get { return txtTime.Value; }
@@ -75,6 +114,17 @@
         {
             get { return txtInterval.Value; }
             set { txtInterval.Value = value; }
+        }
+
+        public bool HasUsableSettings
+        {
+            // This reads the warnings on display, so the host and the user always get one answer.
+            get
+            {
+                return SelectedMode.HasValue &&
+                       warningProvider.GetError(txtTime).Length == 0 &&
+                       warningProvider.GetError(txtInterval).Length == 0;
+            }
         }
 
         #endregion
@@ -114,6 +164,18 @@
             ControlEmphasisUtil.SetControlEmphasis(emphasizeProperties, GetPropertyMapping());
         }
 
+        private void InitializeWarnings()
+        {
+            // The check runs on every keystroke, so a blinking icon would distract.
+            warningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            warningProvider.SetIconPadding(txtTime, WARNING_ICON_PADDING);
+            warningProvider.SetIconPadding(txtInterval, WARNING_ICON_PADDING);
+
+            txtTime.TextChanged += field_TextChanged;
+            txtInterval.TextChanged += field_TextChanged;
+            Disposed += (sender, e) => warningProvider.Dispose();
+        }
+
         private void InitializeDisplay()
         {
             try
@@ -126,6 +188,40 @@
             {
                 ErrorUtil.LogError(ex);
             }
+        }
+
+        private void RefreshWarnings()
+        {
+            // The warnings follow the mode and not the Visible flags, which also read false while
+            // the host itself is hidden. An empty text removes the icon.
+            MaxReconnectsType? mode = SelectedMode;
+            warningProvider.SetError(txtTime, UsesTime(mode)
+                ? GetNumberWarning("The number of reconnect attempts", Time, MIN_TIME)
+                : string.Empty);
+            warningProvider.SetError(txtInterval, UsesInterval(mode)
+                ? GetNumberWarning("The reconnect delay in milliseconds", Interval, MIN_INTERVAL)
+                : string.Empty);
+        }
+
+        private static string GetNumberWarning(string label, string text, int minimum)
+        {
+            // NumberStyles.None takes digits only, so signs, separators and spaces are refused.
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= minimum)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} must be a whole number from {1} to {2}.", label, minimum, int.MaxValue);
+        }
+
+        private static bool UsesTime(MaxReconnectsType? mode)
+        {
+            return mode == MaxReconnectsType.Yes_With_Limit;
+        }
+
+        private static bool UsesInterval(MaxReconnectsType? mode)
+        {
+            return mode == MaxReconnectsType.Yes_With_Limit || mode == MaxReconnectsType.Yes_Unlimited;
         }
 
         private Dictionary<ChannelPropertyType, Control> GetPropertyMapping()
